A resource carries the service's URLs for powering off its machine and assigning its desktop, but nothing on it says whether either action is available. Callers test the URLs themselves. Both the listed resource and its session copy should answer this directly, so every caller decides alike.

ResourceInfo already answers two questions about what a resource is, through IsDesktop and IsDocument, both derived from Type. It has no matching answer for what can be done with it. The resources controller therefore works that out from raw URLs: it checks that MachinePowerOffUrl is not null or empty on a listed resource, and it refuses an assignment when a session resource is not a desktop or its AssignDesktopUrl is null or empty. The rule that a missing URL means an unavailable action belongs with the resource, not with each caller.

I add two read-only properties, CanPowerOff and CanAssignDesktop, to ResourceInfo and to CachedResourceInfo. Each class computes them from its own values instead of storing a flag, so they cannot drift from the URLs and nothing extra has to be copied into the session object. A shared base class or interface would avoid writing the two expressions twice, but that is a lot of structure for two one-line rules. The conditions follow the controller's existing checks exactly: power-off depends on the URL alone, while assignment also requires IsDesktop. I don't tighten power-off to desktops, because that would give a different answer from the one callers act on today.

Take a desktop whose AssignDesktopUrl is set and whose MachinePowerOffUrl is an empty string. At present IsDesktop gives true and the rest is left to the caller; a caller that compared only with null would wrongly offer power-off. With the new properties CanAssignDesktop is true and CanPowerOff is false. For a document that somehow carries an AssignDesktopUrl, CanAssignDesktop is false because IsDesktop is false.

Tests should pin null, empty and filled URLs for both properties on both classes, plus a non-desktop with an assignment URL. Existing members keep their names and values, so callers can move over when convenient. If the session store serialises public properties, the two booleans would probably appear in its output; having no setter, they should be harmless when read back, but that still has to be checked.

@@ -84,6 +84,16 @@
 
         public bool IsDocument => this.Type == ResourceTypes.Document;
 
+        /// <summary>
+        /// Whether the service gives a URL to power off the resource's machine.
+        /// </summary>
+        public bool CanPowerOff => !string.IsNullOrEmpty(this.MachinePowerOffUrl);
+
+        /// <summary>
+        /// Whether the resource is a desktop that the service gives a URL to assign to the user.
+        /// </summary>
+        public bool CanAssignDesktop => this.IsDesktop && !string.IsNullOrEmpty(this.AssignDesktopUrl);
+
         public string IconId => this.IconUrl == null ? null : IdSanitiser.GetSanitisedId(new Uri(this.IconUrl).AbsolutePath);
     }
 
@@ -122,6 +132,16 @@
         public string IcaLaunchRetryUrl { get; set; }
 
         public string TicketedContentUrl { get; set; }
+
+        /// <summary>
+        /// Whether the service gives a URL to power off the resource's machine.
+        /// </summary>
+        public bool CanPowerOff => !string.IsNullOrEmpty(this.MachinePowerOffUrl);
+
+        /// <summary>
+        /// Whether the resource is a desktop that the service gives a URL to assign to the user.
+        /// </summary>
+        public bool CanAssignDesktop => this.IsDesktop && !string.IsNullOrEmpty(this.AssignDesktopUrl);
     }
 
     public static class ResourceInfoExtensions
